An item row whose unit coefficients or conversion factors are zero, negative or not a real number passes validation today, although quantities cannot sensibly be converted with such values. Validation should reject them with a clear message, while a missing value stays acceptable as it is now.

ITMUNITA_2_KATSAYI, ITMUNITA_3_KATSAYI, ITMUNITA_CONVFACT1 and ITMUNITA_CONVFACT2 are plain nullable doubles with no validation attribute, so anything a double can hold counts as valid. The comment on the first one already says that a missing value is null rather than 0. A 0 there is therefore a real value, and as a multiplier it wipes out a quantity, while as a divisor it gives infinity or NaN. I infer from the names that all four serve unit conversion.

The model is described through data annotations, so a Range on each of the four properties fits better than setters with checks. A throwing setter could also fail while a stored row is being loaded, whereas an annotation only speaks when something validates the object. I use double.Epsilon as the lower bound because Range is inclusive and zero has to fail, and double.MaxValue as the upper bound so infinity fails too. The default message would print those two extremes, which helps nobody, so each attribute carries its own text.

With ITMUNITA_2_KATSAYI at 0, validating all properties reports nothing at present; afterwards it reports "ITMUNITA_2_KATSAYI must be a finite number greater than zero." An ITMUNITA_CONVFACT1 of -1 changes from accepted to rejected in the same way. A value of 12 or 0.001 passes before and after. Null passes as well, since Range ignores it, and that matters for items without a second or third unit. NaN sorts below every number in the comparison Range makes, so it falls under the lower bound.

The property types and names stay the same, so column binding is not affected. What a caller notices is a validation error where there was none, probably also on saving if the context validates entities at that point; whether any existing flow writes 0 to mean "no unit" still has to be checked. A test should run Validator.TryValidateObject with all properties validated and pin null, a small positive value, 0, a negative value, NaN and positive infinity for each of the four.

@@ -119,8 +119,10 @@
 			public string UNITSETL_NAME {get; set;}
 			
 			/// <summary>
-			/// Nullable, so a missing value reads as null rather than 0.
-			/// </summary>
+			/// Nullable, so a missing value reads as null rather than 0. Null passes validation, but
+			/// zero, negative and non-finite values do not, as no quantity can be converted with them.
+			/// </summary>
+			[Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be a finite number greater than zero.")]
 			public Nullable<double> ITMUNITA_2_KATSAYI {get; set;}
 			
 			[StringLength(11)]
@@ -129,6 +131,10 @@
 			[StringLength(51)]
 			public string UNITSETL_2_NAME {get; set;}
 			
+			/// <summary>
+			/// Validated like ITMUNITA_2_KATSAYI: null is allowed, otherwise the value must be positive.
+			/// </summary>
+			[Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be a finite number greater than zero.")]
 			public Nullable<double> ITMUNITA_3_KATSAYI {get; set;}
 			
 			[StringLength(11)]
@@ -186,8 +192,17 @@
 			[StringLength(11)]
 			public string GROSSWEIGHT_CODE {get; set;}
 			
+			/// <summary>
+			/// Null is allowed, otherwise the value must be positive. Range includes its bounds, so the
+			/// lower one is double.Epsilon to keep zero out.
+			/// </summary>
+			[Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be a finite number greater than zero.")]
 			public Nullable<double> ITMUNITA_CONVFACT1 {get; set;}
 			
+			/// <summary>
+			/// Validated like ITMUNITA_CONVFACT1.
+			/// </summary>
+			[Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be a finite number greater than zero.")]
 			public Nullable<double> ITMUNITA_CONVFACT2 {get; set;}
     }
 }
